Whoever saves a changed RewardPointRedeemed record gets back a list of rows, or null when nothing differed, and never learns which fields were written or what they held before. Someone correcting PointsRedeemed from 100 to 60 has to read the record separately beforehand to find the difference, and that reading can be out of date by the time of the save. Let a caller ask for the stored and new value of every field that an edit wrote. Nothing should be reported when nothing is written or the save fails. Existing callers must keep today's results.

Edit already knows exactly what a caller would want to know, and it throws that knowledge away. For each field it computes newData from item and oldData from original, and when the two texts differ it appends a fragment to setCausal. At the end it either returns null, because setCausal is empty, or calls Utils.K and returns DTO.RewardPointRedeemed(dr). The old value lives only in original and oldData, which are locals, so it is gone when the method returns.

For a record whose main content is a number of points, that is a real gap. Code that has to act on a correction, for example to adjust a balance, needs the difference and not only the new figure. It can read the row itself before calling Edit, but then it compares against its own reading instead of the one Edit used, and it has to repeat the field-by-field comparison. The reliable place to capture the pair is the branch where Edit decides that a field goes into setCausal.

I want the report to be optional and to leave the return type alone. Changing what Edit returns would break everyone who uses the list or tests it for null. An async method cannot take an out parameter, so the natural shape is a collection that the caller passes in and Edit fills. I make it a second overload instead of an optional argument, because the one-argument form then remains a method of its own with the same signature. Other record types in the program have their own Edit taking a single record, so keeping that form here also keeps this type in line with them. It simply forwards with null.

The collection is a dictionary from field name to a pair of objects, with the stored value first and the new value second. Reporting newData and oldData would be less work, but those are texts that have gone through Utils.valNull for use in the statement, and a caller would have to parse them back. Boxing the actual properties lets the caller cast PointsRedeemed to its own type and subtract. I use Tuple from the standard library because it needs no new import and no new type. The keys come from nameof on the item's properties, so they follow the property names.

Take a stored row with PointsRedeemed 100 and an item with 60, all other compared fields equal. Today the two texts differ, one fragment goes into setCausal, the write happens and the caller receives the list; the 100 is lost. With the new lines the same fragment is built and the same call is made, and a caller who passed a dictionary finds one entry under PointsRedeemed holding 100 and 60. If UpdatedOn also differs, which is likely in practice, there is a second entry for it. I do not filter out UpdatedBy, UpdatedOn or IsDeleted: they are written too, and a report that omits written fields would be misleading.

Now take an item whose six compared fields all match the stored row. Today setCausal stays empty and Edit returns null. That stays so, and the dictionary is empty afterwards. To make that hold for a dictionary used for several saves in a row, Edit clears it before doing anything else. Otherwise entries from the previous record would look like changes to this one. The clearing is something a caller can notice, so the summary comment says it.

Timing matters as well. If I wrote straight into the caller's dictionary during the comparisons, an exception from Utils.K would leave it describing changes that never reached the table. So the pairs go into a local dictionary first and are copied over only after Utils.K has returned. A validation failure or an exception from UpdateStatus comes after the clearing and before the copying, so it leaves the dictionary empty too. I copy before DTO.RewardPointRedeemed reads the result, since by then the write has probably taken place and the report should not depend on converting rows.

The rule for what counts as different must remain the text comparison. UpdatedOn goes through Utils.ToDateString, which probably drops some precision, so two times that yield the same text are neither written nor reported. Comparing the boxed values separately would give a second opinion that could disagree with the statement. Putting the recording inside the same condition as the setCausal fragment keeps the two in step. An unset UpdatedBy is probably a nullable without a value; boxing it gives null, which is a clear way to say that nothing was stored.

The order of the fragments and their texts must not move, because setCausal later loses its first two characters and is passed on as it is. I only turn the single-statement conditions into blocks, and leave each valNull call with the arguments it has now.

A test should pin down the points correction with its 100 and 60 as values and not text, a save with several changed fields including an UpdatedBy that was unset, and an unchanged record that returns null and empties a dictionary already holding something. It should also check that a failing write leaves the dictionary empty, and that the one-argument call returns the same as before.

@@ -4,7 +4,8 @@
  * loads the stored row, refuses a stale SysRowVersion, enforces the rules for changing another
  * user's record and returns the stored row for Edit to compare against. The read overloads either
  * pass paging values to RewardPointRedeemed.ALL or append a key, a column filter or filter text
- * that is checked first.
+ * that is checked first. The two-argument Edit also hands back the stored and the new value of
+ * each field it wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,25 @@
     public partial class CRUD
     {
         /// <summary>
-        /// Changes are gathered field by field: each new value's valNull text is compared with the
-        /// stored row's, and only the fields that differ are added to setCausal. CreatedBy and
-        /// CreatedOn are not compared, so Edit never changes them.
+        /// Edits the row without reporting which fields were written.
         /// </summary>
         public async static Task<List<RewardPointRedeemed>> Edit(RewardPointRedeemed item)
         {
+            return await CRUD.Edit(item, null);
+        }
+
+        /// <summary>
+        /// Changes are gathered field by field: each new value's valNull text is compared with the
+        /// stored row's, and only the fields that differ are added to setCausal. CreatedBy and
+        /// CreatedOn are not compared, so Edit never changes them. If changes is given, it is
+        /// emptied first and, once the row is written, holds the stored value (Item1) and the new
+        /// value (Item2) of each written field under the field's name.
+        /// </summary>
+        public async static Task<List<RewardPointRedeemed>> Edit(RewardPointRedeemed item, IDictionary<string, Tuple<object, object>> changes)
+        {
+            if (changes != null) changes.Clear();
+            var written = new Dictionary<string, Tuple<object, object>>();
+
             await ErpWeb.Services.Models.BusinessLogic.ValidateBeforePost(item, Utils.CrudAction.Edit);
 
             string setCausal = "";
@@ -42,16 +56,44 @@
 
 			newData = Utils.valNull(item.RewardPointEarnedFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			oldData = Utils.valNull(original.RewardPointEarnedFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (newData != oldData) setCausal += global::A.OTWB.B(2318263) + newData;
+			if (newData != oldData)
+			{
+				setCausal += global::A.OTWB.B(2318263) + newData;
+				written.Add(nameof(item.RewardPointEarnedFK), Tuple.Create<object, object>(original.RewardPointEarnedFK, item.RewardPointEarnedFK));
+			}
 
 			newData = Utils.valNull(item.IceCheckFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
 			oldData = Utils.valNull(original.IceCheckFK.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
-			if (newData != oldData) setCausal += global::A.OTWB.B(1547730) + newData;
-
-			newData = Utils.valNull(item.PointsRedeemed.ToString(System.Globalization.CultureInfo.InvariantCulture), true); oldData = Utils.valNull(original.PointsRedeemed.ToString(System.Globalization.CultureInfo.InvariantCulture), true); if (newData != oldData) setCausal += global::A.OTWB.B(2318345) + newData; //int
-            newData = Utils.valNull(item.UpdatedBy.ToString(), true); oldData = Utils.valNull(original.UpdatedBy.ToString(), true); if (newData != oldData) setCausal += global::A.OTWB.B(1492412) + newData;
-            newData = Utils.valNull(Utils.ToDateString(item.UpdatedOn)); oldData = Utils.valNull(Utils.ToDateString(original.UpdatedOn)); if (newData != oldData) setCausal += global::A.OTWB.B(1492464) + newData;
-            newData = Utils.valNull(item.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true); oldData = Utils.valNull(original.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true); if (newData != oldData) setCausal += global::A.OTWB.B(1492516) + newData;
+			if (newData != oldData)
+			{
+				setCausal += global::A.OTWB.B(1547730) + newData;
+				written.Add(nameof(item.IceCheckFK), Tuple.Create<object, object>(original.IceCheckFK, item.IceCheckFK));
+			}
+
+			newData = Utils.valNull(item.PointsRedeemed.ToString(System.Globalization.CultureInfo.InvariantCulture), true); oldData = Utils.valNull(original.PointsRedeemed.ToString(System.Globalization.CultureInfo.InvariantCulture), true); //int
+			if (newData != oldData)
+			{
+				setCausal += global::A.OTWB.B(2318345) + newData;
+				written.Add(nameof(item.PointsRedeemed), Tuple.Create<object, object>(original.PointsRedeemed, item.PointsRedeemed));
+			}
+            newData = Utils.valNull(item.UpdatedBy.ToString(), true); oldData = Utils.valNull(original.UpdatedBy.ToString(), true);
+            if (newData != oldData)
+            {
+                setCausal += global::A.OTWB.B(1492412) + newData;
+                written.Add(nameof(item.UpdatedBy), Tuple.Create<object, object>(original.UpdatedBy, item.UpdatedBy));
+            }
+            newData = Utils.valNull(Utils.ToDateString(item.UpdatedOn)); oldData = Utils.valNull(Utils.ToDateString(original.UpdatedOn));
+            if (newData != oldData)
+            {
+                setCausal += global::A.OTWB.B(1492464) + newData;
+                written.Add(nameof(item.UpdatedOn), Tuple.Create<object, object>(original.UpdatedOn, item.UpdatedOn));
+            }
+            newData = Utils.valNull(item.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true); oldData = Utils.valNull(original.IsDeleted.ToString(System.Globalization.CultureInfo.InvariantCulture), true);
+            if (newData != oldData)
+            {
+                setCausal += global::A.OTWB.B(1492516) + newData;
+                written.Add(nameof(item.IsDeleted), Tuple.Create<object, object>(original.IsDeleted, item.IsDeleted));
+            }
 
             // With no differences, nothing is written and null is returned rather than an empty
             // list.
@@ -62,6 +104,11 @@
                 // setCausal loses its first two characters and whereCausal its first five, and
                 // whereCausal then goes through Replace before the call.
                 SqlDataReader dr = await Utils.K(global::A.OTWB.B(2318384), setCausal.Substring(2), whereCausal.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+                // Handed over only after the call has returned, so a failed write reports nothing.
+                if (changes != null)
+                {
+                    foreach (var pair in written) changes[pair.Key] = pair.Value;
+                }
                 return DTO.RewardPointRedeemed(dr);
 			}
 		}
